The sub-sheet command decides in two separate places which placed part outlines matter and which leads belong to them: once when looking for the outline around the click, and again when gathering the parts nested inside the new sheet. The preparation of leads before they are cut out or merged in is also written twice. A correction to one copy can easily miss the other, and the new sheet would then disagree with itself about the same part. Each of these rules should exist once and serve both uses. For the same drawing, material and machine, the resulting sheets must stay exactly as they are today.

The command needs the same information twice per pass. First it wants every placed part outline that contains the clicked point, paired with the lead collision geometry of that contour. Later, in AddHolesTosheet, it wants every placed part outline whose start point lies inside the new sheet's outline, again with its leads. Both answers come from a full walk over the drawing's entities, and today each walk is spelled out in its own nest of loops.

Those two nests agree on everything except one test. Both skip entities that are not an EntityPart, both skip void parts, and both go through ComputeGhostTransforms and transform each geometry entry by the part matrix times the ghost transform. Both insist on Direction.Positive. Both then collect leads from operations whose Index matches the geometry entry, that are a PrepCut and whose Source is CuttingSource.Contour. The only real difference is poly0.Contains(pickpt) in one and hole.Contains(poly2d.Start) in the other.

That is an awkward thing to maintain, because the two results meet in one sheet. The outline found by the first walk gets its own leads cut away, and the outlines found by the second get their leads merged in. If somebody changes which operations count as leads and touches only one nest, the new sheet respects a lead on its outer edge and ignores the same kind of lead on a nested part. Nothing in the code would flag it.

The same pattern repeats one level down. SubstractLeadGeometry and AddLeadGeometry each copy every lead, swell the open ones by 0.1, set the direction to undefined and add the result to a region. The swell distance therefore stands in two places, and only one of them has a comment saying why it exists.

I want one walk that takes the differing test as an argument and returns pairs of outline and leads. The candidate list in Execute is already a list of Pair<Poly2d, Region2d>, so that becomes the return type, and the code after it that reads First and Second needs no change. A Predicate<Poly2d> is enough for the test, since both conditions look only at the transformed outline and something the caller captures.

The alternative is to collect all positive outlines once per pass and let both uses filter that list. It would save a walk, but every entry would then need its leads computed up front or carry enough context to compute them later. Testing before the lead loop keeps the present economy: GetLeadCollisionGeometry runs only for outlines that pass. I prefer the simpler shape, at the price of still walking the drawing twice.

The material and machine are one point of care. Execute fetches them once before its loop and uses them for the candidates' leads, while AddHolesTosheet fetches its own. The shared walk fetches them itself, as AddHolesTosheet does now, so Execute needs only the machine and can discard the material. If the current material or machine could change while the command waits at a prompt, the candidates' leads would follow the newer choice. That probably cannot happen during a running command, and the nested parts' leads already behave that way.

Order matters too, because the candidates are sorted by area afterwards and equal areas could otherwise resolve differently. The shared walk visits entities, ghost transforms and geometry entries in the same sequence as both present nests, so the candidate list arrives in the order it has today. In AddHolesTosheet the grown pieces are also added in that order. They are simply added after the walk instead of during it, and since the test looks at hole and not at the region being built, the delay changes nothing.

Take a part whose outer outline is a rectangle from (0,0) to (200,100), with a second placed copy shifted by (300,0), and a click at (100,50). The present loop in Execute transforms both copies, finds that only the first contains the point, and leaves one candidate with that contour's leads. The shared walk applies the same transform and the same Contains call through the predicate, so it returns that same single pair. A click at (250,50) lies between the copies and gives an empty list both ways, which the existing count check then handles.

For the nested side, take a hole outline from (0,0) to (100,100), an offset of 10, one part outline starting at (20,20) and another starting at (120,20). Today the first passes hole.Contains and is grown by 10, merged with its leads, and its positive pieces go into the result, while the second is skipped. With the shared walk, the returned list holds only the first, and the loop over that list applies the same OffsetUnion, AddLeadGeometry and direction check. The sheet region receives the same pieces.

For the lead preparation, I move the copy, swell and direction steps into one helper that returns a region of prepared leads. The subtracting side uses that region as it stands, which is exactly what it builds now. The adding side starts from a copy of the incoming region and adds the prepared leads to it before flattening and uniting. Adding one region to another is already done in this code for the parent sheet's offset holes, so this relies on nothing new. An open lead is still swelled by 0.1 and a closed one is still taken as it is.

Both lead methods keep their early return when there are no leads, so a part without them still comes back as the very same region, without passing through the flatten and arc-fit steps. That is why I leave the check in each method instead of folding it into the helper: an empty prepared region would send untouched outlines through a round of approximation they avoid today. Hoisting the check would be a quiet change in geometry.

The comments have to move along with the code. The explanations of ghost copies, of matching Index and of transforming leads like the contour stand only in Execute's nest at present, and they belong with the shared walk afterwards. The note on swelling open leads belongs with the preparation helper. The parent sheet's holes keep their step after the nested parts, followed by the same Normalize call.

A test should pin the sheet geometry for a drawing with a part that has several ghost copies, a nested part with an open contour lead, a nested part with no leads, and a parent sheet hole inside the picked outline. It should also include a void part and an operation whose Index belongs to a different contour, since both must still be ignored by both uses. Comparing the region before and after the rework, piece by piece and in order, is the strongest check. A click that lies in no part outline should still lead back to the point prompt.

@@ -28,7 +28,7 @@
 			{
 				return;
 			}
-			CamAPI.GetMatMacOrDefault(out var mat, out var mac);
+			CamAPI.GetMatMacOrDefault(out _, out var mac);
 			// Each pass makes at most one sheet; a pick that yields no usable area goes back to
 			// asking for a point.
 			while (true)
@@ -49,46 +49,9 @@
 				while (sheet == null);
 				// Each candidate pairs a placed part outline that contains the click with the lead
 				// collision geometry of that contour.
-				List<Pair<Poly2d, Region2d>> candidates = new List<Pair<Poly2d, Region2d>>();
-				CoreAPI.TraverseEntities(delegate(LinkListNode<Entity> e)
-				{
-					if (e.Data is EntityPart)
-					{
-						EntityPart entityPart = e.Data as EntityPart;
-						if (!entityPart.Part.Part.VoidPart)
-						{
-							// Each ghost transform is one placed copy of the part, so the contour
-							// is tested once per copy with the part matrix times the ghost
-							// transform.
-							foreach (Matrix2d item in entityPart.Tools.ComputeGhostTransforms())
-							{
-								for (int i = 0; i < entityPart.Part.Part.Geometry.Count; i++)
-								{
-									Poly2d poly0 = entityPart.Part.Part.Geometry[i].ToPoly();
-									poly0.Transform(entityPart.Matrix * item);
-									if (poly0.Direction == Direction.Positive && poly0.Contains(pickpt))
-									{
-										Region2d region2d = new Region2d();
-										for (int j = 0; j < entityPart.Part.OperationsCount; j++)
-										{
-											PrepBase prepBase = entityPart.Part.OperationsGet(j);
-											// Only contour cuts whose Index matches this geometry
-											// entry contribute leads, so leads of other contours
-											// stay out.
-											if (prepBase.Index == i && prepBase is PrepCut && prepBase.Source == CuttingSource.Contour)
-											{
-												region2d.Add((prepBase as PrepCut).GetLeadCollisionGeometry(mac, mat));
-											}
-										}
-										// The lead geometry gets the part matrix and the ghost
-										// transform, the same as the contour.
-										region2d.Transform(entityPart.Matrix * item);
-										candidates.Add(new Pair<Poly2d, Region2d>(poly0, region2d));
-									}
-								}
-							}
-						}
-					}
+				List<Pair<Poly2d, Region2d>> candidates = CollectPlacedOutlines(delegate(Poly2d outline)
+				{
+					return outline.Contains(pickpt);
 				});
 				if (candidates.Count <= 0)
 				{
@@ -178,9 +141,50 @@
 		/// </summary>
 		private Region2d AddHolesTosheet(Poly2d hole, EntitySheet sht, double off)
 		{
-			CamAPI.GetMatMacOrDefault(out var mat, out var mac);
 			Region2d res = new Region2d();
 			res.Add(hole);
+			// Only outlines whose start point lies in the hole are added, so only their area is
+			// taken from the new sheet.
+			List<Pair<Poly2d, Region2d>> nested = CollectPlacedOutlines(delegate(Poly2d outline)
+			{
+				return hole.Contains(outline.Start);
+			});
+			foreach (Pair<Poly2d, Region2d> entry in nested)
+			{
+				// Each nested part is grown by the offset and merged with its leads, and only the
+				// positive pieces of that union are added to the sheet region.
+				Region2d grown = entry.First.OffsetUnion(off, OffsetGapType.Square, 0.0);
+				grown = AddLeadGeometry(grown, entry.Second);
+				foreach (Poly2d piece in grown)
+				{
+					if (piece.Direction == Direction.Positive)
+					{
+						res.Add(piece);
+					}
+				}
+			}
+			// Holes of the parent sheet that start inside the new outline carry over, offset by
+			// minus the offset distance.
+			foreach (Poly2d sheetHole in sht.Geometry)
+			{
+				if (sheetHole.Direction == Direction.Negative && hole.Contains(sheetHole.Start))
+				{
+					res.Add(sheetHole.OffsetUnion(0.0 - off, OffsetGapType.Square, 0.0));
+				}
+			}
+			res.Normalize();
+			return res;
+		}
+
+		/// <summary>
+		/// Collects the outer outlines of all placed parts that pass the given test, each paired
+		/// with the lead collision geometry of that contour. Each ghost transform is one placed
+		/// copy of the part, so a contour is tested once per copy.
+		/// </summary>
+		private List<Pair<Poly2d, Region2d>> CollectPlacedOutlines(Predicate<Poly2d> wanted)
+		{
+			CamAPI.GetMatMacOrDefault(out var mat, out var mac);
+			List<Pair<Poly2d, Region2d>> res = new List<Pair<Poly2d, Region2d>>();
 			CoreAPI.TraverseEntities(delegate(LinkListNode<Entity> e)
 			{
 				if (e.Data is EntityPart)
@@ -194,10 +198,11 @@
 							{
 								Poly2d poly2d = entityPart.Part.Part.Geometry[i].ToPoly();
 								poly2d.Transform(entityPart.Matrix * item);
-								// Only outer outlines (positive) whose start point lies in the hole
-								// are added, so only their area is taken from the new sheet.
-								if (poly2d.Direction == Direction.Positive && hole.Contains(poly2d.Start))
+								if (poly2d.Direction == Direction.Positive && wanted(poly2d))
 								{
+									// Only contour cuts whose Index matches this geometry entry
+									// contribute leads, so leads of other contours stay out. They
+									// get the same transform as the contour.
 									Region2d leads = new Region2d();
 									for (int j = 0; j < entityPart.Part.OperationsCount; j++)
 									{
@@ -208,34 +213,13 @@
 										}
 									}
 									leads.Transform(entityPart.Matrix * item);
-									// Each nested part is grown by the offset and merged with its
-									// leads, and only the positive pieces of that union are added
-									// to the sheet region.
-									Region2d grown = poly2d.OffsetUnion(off, OffsetGapType.Square, 0.0);
-									grown = AddLeadGeometry(grown, leads);
-									foreach (Poly2d piece in grown)
-									{
-										if (piece.Direction == Direction.Positive)
-										{
-											res.Add(piece);
-										}
-									}
+									res.Add(new Pair<Poly2d, Region2d>(poly2d, leads));
 								}
 							}
 						}
 					}
 				}
 			});
-			// Holes of the parent sheet that start inside the new outline carry over, offset by
-			// minus the offset distance.
-			foreach (Poly2d sheetHole in sht.Geometry)
-			{
-				if (sheetHole.Direction == Direction.Negative && hole.Contains(sheetHole.Start))
-				{
-					res.Add(sheetHole.OffsetUnion(0.0 - off, OffsetGapType.Square, 0.0));
-				}
-			}
-			res.Normalize();
 			return res;
 		}
 
@@ -247,18 +231,7 @@
 				return holereg;
 			}
 			Region2d minuend = new Region2d(holereg);
-			Region2d region2d = new Region2d();
-			foreach (Poly2d lead in leads)
-			{
-				Poly2d poly2d = new Poly2d(lead);
-				// Open leads are swelled by 0.1 so they enclose an area that can be subtracted.
-				if (!poly2d.Closed)
-				{
-					poly2d = poly2d.Swell(0.1);
-				}
-				poly2d.Direction = Direction.Undefined;
-				region2d.Add(poly2d);
-			}
+			Region2d region2d = PrepareLeads(leads);
 			// Both regions are flattened before the Clipper booleans, then arc-fitted afterwards.
 			minuend = minuend.Flatten();
 			region2d = region2d.Flatten();
@@ -277,22 +250,33 @@
 				return holereg;
 			}
 			Region2d region2d = new Region2d(holereg);
-			foreach (Poly2d lead in leads)
-			{
-				Poly2d poly2d = new Poly2d(lead);
-				if (!poly2d.Closed)
-				{
-					poly2d = poly2d.Swell(0.1);
-				}
-				poly2d.Direction = Direction.Undefined;
-				region2d.Add(poly2d);
-			}
+			region2d.Add(PrepareLeads(leads));
 			region2d = region2d.Flatten();
 			region2d = ClipperBoolean.Union(region2d);
 			region2d = region2d.ArcFit();
 			return region2d;
 		}
 
+		/// <summary>
+		/// Copies the leads for use in a boolean. Open leads are swelled by 0.1 so they enclose an
+		/// area that can be subtracted or united.
+		/// </summary>
+		private Region2d PrepareLeads(Region2d leads)
+		{
+			Region2d region2d = new Region2d();
+			foreach (Poly2d lead in leads)
+			{
+				Poly2d poly2d = new Poly2d(lead);
+				if (!poly2d.Closed)
+				{
+					poly2d = poly2d.Swell(0.1);
+				}
+				poly2d.Direction = Direction.Undefined;
+				region2d.Add(poly2d);
+			}
+			return region2d;
+		}
+
 		private EntitySheet FindSheetAtPos(Point2d pickpt)
 		{
 			EntitySheet res = null;
